The QR code scanner page only looks at the first code the camera reports in a frame. If a product barcode or any other code is in view next to the configuration QR code, the scan fails with an error even though a valid token was read. Anything that goes wrong after detection, such as an empty result list, is not caught, and the camera can stay off for good. Typing a token and scanning at the same moment can also run the transfer twice. Scanning should pick out the valid token among all codes in the frame. It should always turn the camera back on unless the page moved on, and it should handle only one token at a time, whether scanned or typed.

Today `cameraBarcodeReaderView_BarcodesDetected` turns detection off and queues a lambda on the dispatcher. That lambda reads `e.Results[0].Value`, shows the blank-text alert if it is empty, and otherwise sets `leitor.IsDetecting = !await ConsisteTranfereDados(text)`. The comment inside says outright that any other codes in the same frame are ignored. The comment above `Dispatcher.Dispatch` says the outer try only covers queueing and not the work inside the lambda. Those two comments describe the two weak spots I want to fix.

The first weak spot is the choice of code. Suppose the frame holds a product barcode "7891234567890" at index 0 and a valid configuration QR code at index 1. The barcode's text goes to `ConsisteTranfereDados`, `Util.ProtegeString.Decrypt` throws, and the user sees "Erro desconhecido. " plus the exception message. The camera comes back on, and the valid QR code loses to whatever happens to come first until the user manages to frame it alone. I want every code in the frame considered, with a complete token (one with login and password) winning.

The second weak spot is error handling inside the lambda. If `e.Results` is empty, indexing `[0]` throws inside an async lambda that nothing catches. `IsDetecting` was already set to false and never gets set back, so the camera stays dead. The exception also escapes an async void context. The new lambda gets its own try/catch/finally. The catch shows the same "Erro desconhecido. " alert the outer catch uses. The finally always decides the camera state from whether a transfer actually happened.

The third weak spot is that the typed token and the camera do not know about each other. `CmToken_TextChanged` calls `ConsisteTranfereDados` without awaiting it, so a QR detection can be handled while the typed token is still going through its alert or navigation. Both could call `Util.AcessaPaginaSemVoltar`. I add one private `processando` flag that both paths check and set. Detection returns early when it is on, as does typing. After a successful navigation the flag stays on, so nothing else is handled on a page that is being left.

To pick the right code among several without a stream of alerts, I need a quiet check. I could call `ConsisteTranfereDados` on each code in turn, but it shows an alert for every failure, and one frame with three codes would pop up to three dialogs. The typed-token handler already has a quiet check: it decrypts and deserializes inside a bare try/catch and returns on failure. I move that into a private static `LeToken` that returns the parsed `ConfiguracaoAPI` or null, and it returns null for blank input as well. The text handler and the new frame logic both use it, so the "is this a complete token yet" rule lives in one place.

The frame logic goes into `ProcessaCodigosLidos`, which takes the texts read in one frame. It first looks for a text whose parsed token has both `UsuarioLogin` and `SenhaLogin` filled and hands that text to `ConsisteTranfereDados`. I still route it through that public method on purpose. Navigation and its error handling then stay in exactly one place, and the method's contract of returning true only after navigating still holds. If no code qualifies, the first non-blank text goes to `ConsisteTranfereDados`, so a single bad QR code produces exactly the alert it produces today. "O QRCode não é valido..." covers a token without credentials and "Erro desconhecido..." covers a text that does not decrypt. If every text is blank, or there are none, the same blank-text alert as today is shown. For a frame with a single code the messages are therefore unchanged. Only multi-code frames and empty frames behave differently.

I copy the result values into a `List<string>` in the event handler itself, before detection is switched off and the flag is set. The lambda then works on its own snapshot rather than on the event args after the event has returned. I also guard `e.Results` against null while copying. Because the copy happens before `processando` is set, a failure there lands in the existing outer catch without leaving the flag stuck on.

In the lambda, `transferiu` starts false and takes the result of `ProcessaCodigosLidos`. The finally sets `leitor.IsDetecting = !transferiu` and `processando = transferiu`. On success the camera stays off and the guard stays on. On any failure, whether a handled false or a thrown exception, both are released. This keeps the existing rule that the camera stays off only when the token was accepted and the page navigated away, and now it holds on every path. I rewrite the comment above the dispatch to match, since its claim that the lambda is not covered will no longer be true.

`CmToken_TextChanged` becomes async void so it can await the transfer and record the outcome in `processando`. That is safe because `ConsisteTranfereDados` catches everything itself and returns false, so no exception escapes the handler. The existing comment about not alerting on every keystroke still holds, because `LeToken` returning null ends the handler silently. The comment about a token without login or password still showing its alert also stays true. I drop the "Not awaited" remark because it no longer applies.

One small edge changes for typed input. Text that decrypts to the JSON literal null deserializes to null without throwing. Today that passes the handler's check, and `ConsisteTranfereDados` then fails on the null and shows an "Erro desconhecido" alert. With `LeToken` returning null it is ignored silently like any other incomplete text. That seems right for a field that is checked on every keystroke. Scanned input still reaches `ConsisteTranfereDados` through the fallback, so a scanned code like that keeps its alert.

Tests should check several cases. A frame of one product barcode plus one valid token navigates once and leaves detection off. A frame of only a product barcode shows the decrypt error and turns detection back on. An empty result array shows the blank-text alert and turns detection back on instead of throwing. A token with a blank password still shows "O QRCode não é valido para a configuração do APP." A detection that arrives while a typed token is being handled is ignored, and once the typed token has navigated, later detections are ignored too. The page route and the public `ConsisteTranfereDados` signature stay unchanged, so the navigation from the configuration edit page keeps working as before.

@@ -10,6 +10,10 @@
 {
     private string token;
     public string Token { get { return token; } set { token = value; OnPropertyChanged(); } }
+
+    // Shared by the camera and the typed token: only one token is handled at a time, and it stays
+    // on once the page has navigated away
+    private bool processando;
     public ScannerCodigoBarrasQRCodePage()
 	{
 		InitializeComponent();
@@ -49,35 +53,88 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts and parses a token without showing any alert. Returns null for blank input or
+    /// when the text is not a complete token.
+    /// </summary>
+    private static ConfiguracaoAPI LeToken(string tokenCriptografado)
+    {
+        if (Util.StringVaziaNulaEmBranco(tokenCriptografado))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<ConfiguracaoAPI>(Util.ProtegeString.Decrypt(tokenCriptografado));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Handles every code read in one frame. A token with login and password wins over the other
+    /// codes; when there is none, the first code with content gets the usual alerts of
+    /// ConsisteTranfereDados. Returns true only after navigating to the edit page.
+    /// </summary>
+    private async Task<bool> ProcessaCodigosLidos(List<string> textos)
+    {
+        foreach (string texto in textos)
+        {
+            var dados = LeToken(texto);
+            if (dados != null && !Util.StringVaziaNulaEmBranco(dados.UsuarioLogin) && !Util.StringVaziaNulaEmBranco(dados.SenhaLogin))
+                return await ConsisteTranfereDados(texto);
+        }
+
+        foreach (string texto in textos)
+        {
+            if (!Util.StringVaziaNulaEmBranco(texto))
+                return await ConsisteTranfereDados(texto);
+        }
+
+        // Verifica se a variável está em branco
+        await App.TagUtil.ShowAlertAsync("Atenção", "O QRCode não contém nenhuma informação - texto em branco.", "OK");
+        return false;
+    }
+
     private async void cameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
     {
         try
         {
             // Um código por vez: a câmera para até o código lido ser tratado e volta se ele não servir
             var leitor = (ZXing.Net.Maui.Controls.CameraBarcodeReaderView)sender;
-            if (!leitor.IsDetecting)
+            if (!leitor.IsDetecting || processando)
                 return;
+
+            // All codes of the frame are considered; their texts are copied before the camera stops
+            var textos = new List<string>();
+            if (e.Results != null)
+                foreach (var resultado in e.Results)
+                    textos.Add(resultado.Value);
+
             leitor.IsDetecting = false;
+            processando = true;
 
-            // Alerts and navigation are queued to the UI thread. The outer try only covers
-            // queueing, not the work inside this lambda.
+            // Alerts and navigation are queued to the UI thread. Failures inside this lambda are
+            // caught here, so the camera always comes back unless the page navigated away.
             Dispatcher.Dispatch(async () =>
             {
-                // Only the first detected code is used. Any others in the same frame are ignored.
-                string text = e.Results[0].Value;
-
-                // Verifica se a variável está em branco
-                if (Util.StringVaziaNulaEmBranco(text))
+                bool transferiu = false;
+                try
                 {
-                    await App.TagUtil.ShowAlertAsync("Atenção", "O QRCode não contém nenhuma informação - texto em branco.", "OK");
-                    leitor.IsDetecting = true;
-                    return;
-
+                    transferiu = await ProcessaCodigosLidos(textos);
                 }
-
-                // The camera stays off only when the token was accepted and the page navigated
-                // away.
-                leitor.IsDetecting = !await ConsisteTranfereDados(text);
+                catch (Exception ex)
+                {
+                    await App.TagUtil.ShowAlertAsync("Atenção", "Erro desconhecido. " + ex.Message, "OK");
+                }
+                finally
+                {
+                    // The camera stays off, and the guard stays on, only when the token was
+                    // accepted and the page navigated away.
+                    leitor.IsDetecting = !transferiu;
+                    processando = transferiu;
+                }
             });
         }
         catch (Exception ex)
@@ -91,21 +148,21 @@
         await Util.VoltaPagina();
     }
 
-    private void CmToken_TextChanged(object sender, TextChangedEventArgs e)
+    private async void CmToken_TextChanged(object sender, TextChangedEventArgs e)
     {
         string text = e.NewTextValue;
 
         // Token digitado: só transfere quando o texto já é um token completo (sem alerta a cada tecla)
-        try
-        {
-            JsonSerializer.Deserialize<ConfiguracaoAPI>(Util.ProtegeString.Decrypt(text));
-        }
-        catch
-        {
+        if (LeToken(text) == null)
             return;
-        }
 
-        // Not awaited. A token that parses but lacks login or password still shows its alert.
-        ConsisteTranfereDados(text);
+        // Camera and typed token share one guard, so a code read while this token is handled is ignored
+        if (processando)
+            return;
+        processando = true;
+
+        // A token that parses but lacks login or password still shows its alert. After navigating,
+        // the guard stays on so nothing else is handled on this page.
+        processando = await ConsisteTranfereDados(text);
     }
 }
